The collection only hands out its nodes first to last. Code that needs them last to first, or needs the nodes that come before a given one starting with the nearest, has to walk forward and collect nodes into a list of its own. That is wasteful when only one or two neighbours matter.

Callers should be able to walk the whole collection backward, and walk back from a node they hold, without gathering the nodes first. Asking about a node that is not in the collection should fail with an argument error, not look like an empty answer. Forward enumeration and membership checks must behave as today.

The direction of every walk is settled in one spot. The `Enumerator` constructor sets `m_enumerator` to `keyArray.GetEnumerator()`, and the comment there says `MoveNext` and `Reset` go straight through to it. An array's own enumerator only runs from index zero upward, so nothing built on this class can start at the end or at a position in the middle.

A caller can still get a backward order, but only by draining a forward walk into a list and reading that list from its end. For the nodes before a given one the caller also has to spot that node along the way. The collection holds its order in `m_keyArray` and can already recognise a node by ID, so it has both facts the caller is working to rebuild.

Take four keys whose IDs I write as 10, 20, 30 and 40. Today the only order on offer is 10, 20, 30, 40. Someone holding node 30 who wants its nearest predecessor has to walk 10 and 20, remember 20, and stop on 30. With the new members, `GetNodesBackward` gives 40, 30, 20, 10, and `GetNodesBefore` with node 30 gives 20, then 10. A caller who wants only the neighbour stops after the first result.

The first question is where to turn the order around. Reversing nodes is the wrong level, because it needs every node in hand before the first is delivered. Reversing keys is the right one. `m_enumerator` is typed as a plain `IEnumerator`, so I can give `Enumerator` a different walker over the same key definitions and leave the rest of it alone. Its `Current` probably casts what `m_enumerator` yields to a key definition and builds the node from it, so the new walker has to yield key definitions too, and `BackwardKeys` does.

A shorter route would be to clone the key array, call `Array.Reverse` on the clone and pass it to the existing constructor. It would work, but it copies every key even when the caller wants one neighbour, and a walk from the middle would need a partial copy as well. A small walker with an index handles both cases with the same code, since the full walk is just the case where all keys are included.

I also consider an iterator method with `yield return`. The catch is `Reset`: enumerators generated for iterator methods throw `NotSupportedException` there, while the forward enumerator passes `Reset` to the array's enumerator, which supports it. I want both directions to honour the same contract, so `BackwardKeys` is a written-out class whose `Reset` sets the position back to its starting value.

The bounds need care. The walker receives `keyCount`, the number of leading keys to cover, and starts with `m_position` equal to it. `MoveNext` steps down while the position is not negative and reports whether it is still at zero or above. With four keys it moves through 3, 2, 1 and 0, then lands on -1 and returns false. Further calls leave it at -1, so a finished walk stays finished. `Current` throws `InvalidOperationException` when the position is below zero or not below `keyCount`, which covers both ends and matches how an array's enumerator behaves.

An empty walk falls out of the same arithmetic. With `keyCount` zero, the first `MoveNext` goes from 0 to -1 and returns false, and reading `Current` before that throws because 0 is not below 0. This is what happens for an empty collection, and also for `GetNodesBefore` with the first node, whose position is 0. The first node has no predecessors, so an empty sequence is the truthful answer there.

A node that is not in the collection is a different matter. If it also gave an empty sequence, the caller could not tell "first" from "not here". So `GetNodesBefore` throws an `ArgumentException` naming `item`. The check runs when the method is called and not at the first `MoveNext`, because the method is an ordinary one that returns an object. A null node takes the same path, since the lookup never matches null.

To find the position I need the comparison that `Contains` performs. Today it loops over `m_keyArray`, compares each `ID` with `item.NodeDef.ID` when `item` is not null, and returns true at the first match. Writing that loop a second time invites the two to drift apart, so it moves into `FindKey`, which returns the index of the first match or -1. `Contains` becomes a test for a result of at least zero. With node 30 the lookup gives 2 and `Contains` gives true; with an unknown node or null it gives -1 and false, exactly the answers it gives now. If an ID ever appeared twice, the earliest position would win.

The next thing to settle is which keys a backward sequence refers to. The partial part of the class assigns `m_keyArray = GetKeyArray()`, so a reload puts in whatever array `GetKeyArray` returns, probably a fresh one. A position found in one array means nothing in another. I therefore capture the array and the position together when the method is called, and `BackwardNodes` keeps both. Enumerating the same sequence twice walks the same keys twice, even if the collection has reloaded in between. A caller who wants fresh keys asks again. That is worth stating in the member comments, because someone might expect a late lookup.

Both new members call `CheckUpdateStatus(false)` before touching `m_keyArray`, which is the rule the field's comment lays down. That comment also names the readers of the array, so it has to mention the backward walks or it would become incomplete. The existing two-argument `Enumerator` constructor stays as it is and forward walks keep using it; the backward one is a separate overload that takes the count.

Derived classes deserve a thought. `NodeCollection` derives from this class and supplies `GetKeyArray`, so it gets the backward walks in its own key order with no work. A class that substitutes a custom enumerator for the forward walk would not see it used in the new members. I make both members virtual so that such a class can override them, and I say so in the comment. Whether any class does this today still has to be checked.

Tests should use a small derived collection with a fixed key array. They should pin the full reverse order, the walk back from a middle node, the empty result for the first node and for an empty collection, and the `ArgumentException` for an unknown node and for null, raised by the call itself. I would add one that calls `Reset` halfway and expects the same order again, one that reloads the keys between taking a sequence and walking it, and a few on `Contains` with a present, an absent and a null node, since its loop now lives elsewhere.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private IObjectState m_state;
 		/// <summary>
-		/// Key array that Count, Contains, CopyTo, Keys and the enumerator read, always after
-		/// CheckUpdateStatus(false).
+		/// Key array that Count, Contains, CopyTo, Keys, the enumerator and the backward walks
+		/// read, always after CheckUpdateStatus(false).
 		/// </summary>
 		private LorsaNor.NodeDef[] m_keyArray;
 
@@ -90,17 +90,7 @@
 		{
 			this.CheckUpdateStatus(false);
 
-			for (int entryIndex = 0; entryIndex < this.m_keyArray.Length; entryIndex++)
-			{
-				// Each stored definition is matched by ID against the definition the node passed in
-				// wraps.
-				if (item != null && this.m_keyArray[entryIndex].ID == item.NodeDef.ID)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindKey(this.m_keyArray, item) >= 0;
 		}
 
 		public virtual void CopyTo(Node[] someArray, int arrayIndex)
@@ -152,6 +142,43 @@
 
 		#endregion IEnumerable Members
 
+		#region Backward walks
+
+		/// <summary>
+		/// Gives the nodes last to first.  The keys are taken when this is called, so the result
+		/// keeps walking the same keys even if the collection reloads later.  A derived class
+		/// with a custom enumerator has to override this as well.
+		/// </summary>
+		/// <returns>The nodes in reverse order.</returns>
+		public virtual IEnumerable<Node> GetNodesBackward()
+		{
+			this.CheckUpdateStatus(false);
+			LorsaNor.NodeDef[] keys = this.m_keyArray;
+			return new BackwardNodes(this.m_state.Metadata, keys, keys.Length);
+		}
+
+		/// <summary>
+		/// Gives the nodes that come before the given one, nearest first.  The keys are taken
+		/// when this is called, as in GetNodesBackward.
+		/// </summary>
+		/// <param name="item">A node of this collection; it is not part of the result.</param>
+		/// <returns>The preceding nodes, none if the node is the first.</returns>
+		public virtual IEnumerable<Node> GetNodesBefore(Node item)
+		{
+			this.CheckUpdateStatus(false);
+			LorsaNor.NodeDef[] keys = this.m_keyArray;
+			int position = FindKey(keys, item);
+			if (position < 0)
+			{
+				// An empty result would look the same as asking about the first node.
+				throw new ArgumentException("The node is not in this collection.", "item");
+			}
+
+			return new BackwardNodes(this.m_state.Metadata, keys, position);
+		}
+
+		#endregion Backward walks
+
 		#endregion Public
 
 		#region Internal
@@ -165,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of the first key that matches the node, or -1 if there is none.
+		/// </summary>
+		private static int FindKey(LorsaNor.NodeDef[] keys, Node item)
+		{
+			for (int entryIndex = 0; entryIndex < keys.Length; entryIndex++)
+			{
+				// Each stored definition is matched by ID against the definition the node passed in
+				// wraps.
+				if (item != null && keys[entryIndex].ID == item.NodeDef.ID)
+				{
+					return entryIndex;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion Internal
 
 		#endregion ICollection
@@ -174,6 +219,9 @@
 		private partial class Enumerator : IEnumerator<Node>
 		{
 			private IObjectMetadata m_objMetadata;
+			/// <summary>
+			/// Yields key definitions, in the direction the constructor chose.
+			/// </summary>
 			private IEnumerator m_enumerator;
 
 			public Enumerator(IObjectMetadata objMetadata, LorsaNor.NodeDef[] keyArray)
@@ -184,6 +232,15 @@
 				m_enumerator = keyArray.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Walks the first keyCount keys of the array last to first.
+			/// </summary>
+			public Enumerator(IObjectMetadata objMetadata, LorsaNor.NodeDef[] keyArray, int keyCount)
+			{
+				m_objMetadata = objMetadata;
+				m_enumerator = new BackwardKeys(keyArray, keyCount);
+			}
+
 			#region IEnumerator Members
 
 			object IEnumerator.Current
@@ -219,5 +276,78 @@
 
 			#endregion IDisposable Members
 		}
+
+		/// <summary>
+		/// The first keyCount nodes of a key array, last to first.
+		/// </summary>
+		private class BackwardNodes : IEnumerable<Node>
+		{
+			private IObjectMetadata m_objMetadata;
+			private LorsaNor.NodeDef[] m_keyArray;
+			private int m_keyCount;
+
+			public BackwardNodes(IObjectMetadata objMetadata, LorsaNor.NodeDef[] keyArray, int keyCount)
+			{
+				m_objMetadata = objMetadata;
+				m_keyArray = keyArray;
+				m_keyCount = keyCount;
+			}
+
+			public IEnumerator<Node> GetEnumerator()
+			{
+				return new Enumerator(m_objMetadata, m_keyArray, m_keyCount);
+			}
+
+			IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the array's own enumerator that runs toward index zero.
+		/// </summary>
+		private class BackwardKeys : IEnumerator
+		{
+			private LorsaNor.NodeDef[] m_keyArray;
+			private int m_keyCount;
+			// Equals m_keyCount before the first MoveNext and -1 once the walk is over.
+			private int m_position;
+
+			public BackwardKeys(LorsaNor.NodeDef[] keyArray, int keyCount)
+			{
+				m_keyArray = keyArray;
+				m_keyCount = keyCount;
+				m_position = keyCount;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_position < 0 || m_position >= m_keyCount)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a node.");
+					}
+
+					return m_keyArray[m_position];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_position >= 0)
+				{
+					m_position--;
+				}
+
+				return m_position >= 0;
+			}
+
+			public void Reset()
+			{
+				m_position = m_keyCount;
+			}
+		}
 	}
 }
